An erection-time row cannot say whether it covers a given factory, project and element type. Exact comparison misses rows whose element type differs only in case or surrounding spaces. Let callers ask the row, tolerating those element type differences while factory and project stay exact.

The element type on this row is a free string, and the comment on its field says outright that a difference in case or trailing spaces makes a different value. That is reasonable for noticing that a property has changed, but awkward for deciding which standard time belongs to an element. Anyone choosing a row has to compare the three key strings by hand, and a plain comparison treats a stray space as a different kind of element.

I want the row to answer the question itself, through a method called AppliesTo that takes a factory, a project and an element type. The other route would be to trim or change the case of the element type when it is stored, but that alters what people typed and what then travels to the mapped entity. Comparing leniently at the moment of asking leaves stored values alone. Factory and project stay exact, since the field comment raises the looseness only for the element type. An ordinal comparison that ignores case keeps the answer independent of the machine's culture.

Take a row with factory "F1", project "P1" and element type "Wall ". Asked about "F1", "P1" and "wall", a plain equality on the element type gives false, because "Wall " and "wall" differ; AppliesTo trims both to "Wall" and "wall" and gives true. Asked about "Wall Panel" it still gives false, as spaces inside the text count, and asking with factory "f1" gives false as well.

A null element type counts as empty, in line with the constructor, which sets ElementType to an empty string. So a row without an element type matches only a blank request, and a test should pin that down alongside the case, spacing and factory examples. The method carries no ProtoMember tag and takes arguments, so serialization and the name-based mapping should be unaffected. The field comment needs rewording, because exact comparison is no longer the only kind in the class.

@@ -23,8 +23,8 @@
         private string _Factory;
         private string _Project;
         /// <summary>
-        /// A free string compared by exact characters, so a difference in case or trailing spaces
-        /// makes a different value.
+        /// A free string. The setter compares it by exact characters, so a difference in case or
+        /// trailing spaces makes a different value there; AppliesTo ignores both.
         /// </summary>
         private string _ElementType;
         private double _Duration;
@@ -100,6 +100,21 @@
             ElementType = "";
         }
 
+        /// <summary>
+        /// True when this row holds the standard time for the given element type in the given
+        /// factory and project. Factory and project must be exactly equal; the element type is
+        /// compared without regard to case or surrounding white space. Stored values stay as they are.
+        /// </summary>
+        public bool AppliesTo(string factory, string project, string elementType)
+        {
+            if (factory != Factory || project != Project) return false;
+
+            // A null element type counts as empty, the value a new row starts with.
+            string own = (ElementType ?? "").Trim();
+            string wanted = (elementType ?? "").Trim();
+            return string.Equals(own, wanted, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         public void AddMapping(IProfileExpression profile)
         {
             // MemberList.None means no unmapped-member validation, and ReverseMap adds the reverse
